The Create with App Id node silently ignores both Chartboost credentials when only one is filled in, and says nothing when creation yields no instance. Give the developer a clear console warning in each case, naming the empty input, so that a misconfigured graph can be diagnosed.

In requires both appId and signature to be non-empty before it uses them. If only one is filled in, the call falls through to Create() and the supplied value is dropped without a word. The second silent case follows creation: if instance is still null, the only effect is that the cancelInputAxis assignment is skipped. In both cases the graph author probably notices only later, when ads misbehave, with nothing pointing back to this node.

I keep the fallback as it is and only make it audible. Throwing, or refusing to create an instance from half a pair, would break graphs that currently run on the project settings. Leaving both inputs empty is a legitimate way to ask for those settings, so it must not warn. Comparing the two IsNullOrEmpty results for inequality singles out exactly the half-filled case. The message names the empty input by its socket label, App Identifier or App Signature, and does not print the credential that was supplied. I use LogWarning rather than LogError because the node carries on in both cases, and I do not tie it to Debug.isDebugBuild, since a wrong setup matters in release builds too.

With appId "app" and signature "", the present code calls Create() and logs nothing about it. The new code still calls Create(), but first warns that the App Signature input is empty. With "app", "signature" and "Cancel", which is how an existing test calls the node, the pair check logs nothing and CancelInputAxisName is still set to "Cancel" on a non-null instance.

If creation returns null, the next call to In tries again, so the warnings can repeat on each attempt. I accept that, because each one describes a real failed attempt. Tests should pin down one warning for each half-filled combination, none from the pair check when both inputs are filled or both are empty, and one when creation returns null. They probably need to reset instance between cases, because creation is skipped once it is set.

@@ -645,6 +645,14 @@
             if (Debug.isDebugBuild == true)
             {
                 ChartboostSDK.CBSettings.enableLogging(true);
+            }
+
+            // Exactly one empty credential is most likely a setup mistake. Two empty ones are a
+            // valid request for the project settings and are not reported.
+            if (String.IsNullOrEmpty(appId) != String.IsNullOrEmpty(signature))
+            {
+                string emptyInput = String.IsNullOrEmpty(appId) ? "App Identifier" : "App Signature";
+                Debug.LogWarning("Chartboost Create with App Id: the " + emptyInput + " input is empty, so both credential inputs are ignored and the project's Chartboost Settings are used.");
             }
 
             // Both strings must be non-empty to be used. Example: appId set with an empty
@@ -661,8 +669,12 @@
             }
 
             // If creation returned null, instance stays null and the next call to In tries again.
+            if (instance == null)
+            {
+                Debug.LogWarning("Chartboost Create with App Id: no Chartboost instance was created. Creation is tried again the next time this node runs.");
+            }
             // The axis name is applied only to a non-null instance, and only when one was given.
-            if ((instance != null) && (String.IsNullOrEmpty(cancelInputAxis) == false))
+            else if (String.IsNullOrEmpty(cancelInputAxis) == false)
             {
                 instance.CancelInputAxisName = cancelInputAxis;
             }
